Calls from managed code into a Java cache go through `ICacheInvoker`, and nothing keeps that wrapper alive while Java is working. If the call is the wrapper's last use, the garbage collector may release its Java reference in the middle of it. Each new wrapper also looks up every Java method again, although they all talk to the same interface. Outbound calls should hold their wrapper until Java returns, and lookups should be shared by all wrappers. Arguments and results stay as they are. A disposed wrapper may fail with `ObjectDisposedException`, and a missing Java class may surface later than today.

The outbound half of `ICacheInvoker` is six methods that follow one recipe. Each checks an instance field such as `id_Clear`, fills it with `JNIEnv.GetMethodID` if it is still zero, and passes `Handle` with that ID to `JNIEnv.CallVoidMethod` or `JNIEnv.CallObjectMethod`. The recipe works, but it has two weaknesses, and both come from working with raw handles and raw method IDs.

The first weakness is lifetime. `Handle` is read as an `IntPtr`, and from then on the call holds only a number. After that read, `Clear` does not use `this` again, and in .NET an instance method does not keep its own object alive merely by still running. If the caller has no later use for the wrapper, the wrapper may be finalized while Java is still inside `clear`, and finalization releases the reference behind the handle. `Put` already takes this precaution for its argument, with `GC.KeepAlive (p1)` in the `finally` block, but no method takes it for the wrapper itself.

The second weakness is where the IDs are kept. `java_class_ref` is static, so all wrappers search the same Java interface, and a method ID found there is valid for every one of them. The `id_` fields are instance fields, however, so that knowledge is thrown away with each wrapper. Wrappers for a Java cache are probably often short-lived, and for those the lookup happens on nearly every call.

Take two wrappers, each receiving `Get ("user/1")`. Under the present code the first wrapper finds `id_Get_Ljava_lang_String_` at zero, resolves `get` and makes the call. The second wrapper starts with its own zero field and resolves `get` again, with the same name and signature on the same class. With the IDs held in one static place, the first call resolves `get` and the second finds it ready. Both calls still send the string `user/1` and still wrap whatever entry comes back.

The smallest repair would make the six fields static and put `GC.KeepAlive (this)` after each call. That would be correct, but it keeps six hand-written zero checks, and the long field names have to be spelled out three times per method. `Java.Interop`, which the file already imports, has a type for exactly this job. `JniPeerMembers` describes one Java type, finds its methods by name and signature, and remembers what it found. I prefer to move all six calls onto it, so that each method states its Java name and signature once, in a local `__id` constant.

The static member is an `XAPeerMembers` built from `com/android/volley/Cache` and `typeof (ICacheInvoker)`. The second argument has to be a class that is a Java peer, which is why I pass the invoker and not `ICache`. `type_ref` keeps its value `typeof (ICache)`, so the threshold type does not change. `class_ref` now returns the class handle that `_members` holds, so there is a single reference to the Java interface instead of two that could drift apart.

For the calls themselves I use `InvokeAbstractVoidMethod` and `InvokeAbstractObjectMethod`. All six targets are interface methods, so ordinary dispatch on the Java object is what is wanted, and this is what `CallVoidMethod` and `CallObjectMethod` do today. Both take the wrapper itself instead of a bare handle, and both take their arguments as `JniArgumentValue`, which replaces `JValue`. Because they accept a pointer, passing `null` for no arguments needs an unsafe context, so `Clear` and `Initialize` become `unsafe` like the other four. That modifier is not part of a method's signature, so callers and the interface implementation are unaffected.

I still write `GC.KeepAlive (this)` in every method. The library may well keep the wrapper alive during the call on its own, but that would depend on the version in use, and the guarantee costs one line here. In the four keyed methods it goes into the existing `finally` block. `Clear` and `Initialize` get a `finally` block for it, so that all six methods have the same shape.

The string handling stays put. The key still becomes a local Java string before the `try`, and it is still deleted in `finally`. One order does shift: the method lookup used to happen before the string was created and now happens inside the `try`. If a Java method were missing, the lookup would throw with the key string already allocated, and the `finally` block would free it on the way out.

`Invalidate ("user/1", true)` shows that the arguments are equivalent. Today slot 0 holds the handle of the new Java string, slot 1 holds the boolean, and the call targets `invalidate` with `(Ljava/lang/String;Z)V`. Afterwards the two slots hold the same values as `JniArgumentValue`, and `__id` is `invalidate.(Ljava/lang/String;Z)V`, which is the same name and signature joined by a dot. `Put ("user/1", null)` still sends `IntPtr.Zero` for the entry. In `Get`, the returned reference is still handed over with `TransferLocalRef`, so a Java null still comes back as a managed null.

Two failure cases do change. Calling a method on a disposed wrapper currently passes a zero handle down to the JNI layer, which rejects it as an invalid argument. The new entry points check the wrapper first and throw `ObjectDisposedException`, which names the actual mistake. Also, `java_class_ref` is resolved in the static initializer today, so a missing Java interface fails as soon as the type is initialized. `_members` looks the class up on first use, so the same problem would come out of the first outbound call or the first read of `class_ref`.

The interface is registered with `Volley.ICacheInvoker` as its invoker, so the class name has to stay, and so do its constructor and its public methods. The callbacks for managed caches do not touch the `id_` fields and need no change. The `id_` fields are private, so once the six methods stop using them they can go, together with their comment. The header comment describes the per-instance lookup and has to be reworded as well.

Sharing the IDs also raises the question of threads, since two wrappers may now make their first call at the same moment. `JniPeerMembers` is meant to be held in a static field and used from any thread, so I add no lock here. The present code tolerates a similar race on a single wrapper, because both threads would store the same ID.

A test needs a device or an emulator, because every path crosses JNI. It should wrap a Java cache, call all six methods through `ICache`, and check that an entry stored with `Put` comes back from `Get` and that a missing key gives null. It should then repeat this through a second wrapper, so that the shared IDs are exercised, and expect `ObjectDisposedException` from a disposed one. The lifetime problem is harder to pin down. A Java cache whose `clear` blocks while the test forces a collection would be the most direct check.

@@ -1,7 +1,10 @@
 /*
  * Implements ICache on top of a Java cache object and supplies the native callbacks for managed
- * ICache implementations. Outbound, each method resolves its Java method ID once per instance into
- * the id_ fields at the end. It then turns string keys into local Java strings that are released
+ * ICache implementations. Outbound, each method names its Java method and signature in a local
+ * __id constant and calls it through _members, which looks up each method ID once for all
+ * instances. It keeps its own wrapper reachable until the Java call has returned, so that the
+ * reference behind the handle cannot be released in the middle of the call. Each method also
+ * turns string keys into local Java strings that are released
  * in finally, passes entries by handle and wraps any returned entry. Inbound, each Get…Handler
  * lazily builds a delegate over a static n_ method. That method finds the managed peer for the
  * Java object, converts the arguments without taking their references and forwards the call.
@@ -24,13 +27,16 @@
 	public class ICacheInvoker : Java.Lang.Object, ICache
 	{
 		/// <summary>
-		/// Resolved once in the static initializer and shared by all instances; every GetMethodID
-		/// call below searches this class.
-		/// </summary>
-		static IntPtr java_class_ref = JNIEnv.FindClass ("com/android/volley/Cache");
-
+		/// Describes the Java interface and remembers the method IDs that the outbound calls below
+		/// have looked up. It is static, so all instances share one lookup per method.
+		/// </summary>
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/android/volley/Cache", typeof (ICacheInvoker));
+
+		/// <summary>
+		/// Handle of the Java interface, owned by _members and looked up on first use.
+		/// </summary>
 		IntPtr class_ref {
-			get { return java_class_ref; }
+			get { return _members.JniPeerType.PeerReference.Handle; }
 		}
 
 		Type type_ref = typeof (ICache);
@@ -56,90 +62,98 @@
 			get { return type_ref; }
 		}
 
-		public void Clear ()
-		{
-			// The lookup runs only while the field is still zero, that is, on this instance's
-			// first Clear.
-			if (id_Clear == IntPtr.Zero)
-				id_Clear = JNIEnv.GetMethodID (class_ref, "clear", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_Clear);
+		public unsafe void Clear ()
+		{
+			// Java method name and JNI signature, joined by a dot as _members expects them.
+			const string __id = "clear.()V";
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			} finally {
+				// A running instance method does not keep its own object alive. Without this, the
+				// wrapper could be finalized, and its Java reference released, during the call.
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe CacheEntry Get (string key)
 		{
-			if (id_Get_Ljava_lang_String_ == IntPtr.Zero)
-				id_Get_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "get", "(Ljava/lang/String;)Lcom/android/volley/Cache$Entry;");
-			// Local Java string for the key, deleted in finally after the call, even if the call
-			// throws.
+			const string __id = "get.(Ljava/lang/String;)Lcom/android/volley/Cache$Entry;";
+			// Local Java string for the key, deleted in finally after the call, even if the lookup
+			// or the call throws.
 			IntPtr native_key = JNIEnv.NewString (key);
 			try {
-				var __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_key);
+				var __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_key);
+				JniObjectReference native_entry = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 				// The returned entry's local reference passes to the wrapper via TransferLocalRef;
 				// a Java null comes back as null.
-				return Java.Lang.Object.GetObject<CacheEntry> (JNIEnv.CallObjectMethod (Handle, id_Get_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
+				return Java.Lang.Object.GetObject<CacheEntry> (native_entry.Handle, JniHandleOwnership.TransferLocalRef);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_key);
-			}
-		}
-
-		public void Initialize ()
-		{
-			if (id_Initialize == IntPtr.Zero)
-				id_Initialize = JNIEnv.GetMethodID (class_ref, "initialize", "()V");
-			JNIEnv.CallVoidMethod (Handle, id_Initialize);
+				GC.KeepAlive (this);
+			}
+		}
+
+		public unsafe void Initialize ()
+		{
+			const string __id = "initialize.()V";
+			try {
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, null);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe void Put (System.String p0, CacheEntry p1)
 		{
-			if (id_Put_Ljava_lang_String_Lcom_android_volley_Cache_Entry_ == IntPtr.Zero)
-				id_Put_Ljava_lang_String_Lcom_android_volley_Cache_Entry_ = JNIEnv.GetMethodID (class_ref, "put", "(Ljava/lang/String;Lcom/android/volley/Cache$Entry;)V");
+			const string __id = "put.(Ljava/lang/String;Lcom/android/volley/Cache$Entry;)V";
 			// The key becomes a local Java string, released in finally.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				var __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_p0);
+				var __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_p0);
 				// A null entry goes to Java as null; otherwise the entry wrapper's handle is
 				// passed.
-				__args [1] = new JValue (p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
-				JNIEnv.CallVoidMethod (Handle, id_Put_Ljava_lang_String_Lcom_android_volley_Cache_Entry_, __args);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : ((Java.Lang.Object) p1).Handle);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
-				// Keeps the entry wrapper reachable until the Java call has finished, so the
-				// handle passed above stays valid.
+				// Keeps the entry wrapper and this cache wrapper reachable until the Java call has
+				// finished, so both handles stay valid throughout.
 				GC.KeepAlive (p1);
+				GC.KeepAlive (this);
 			}
 		}
 
 		public unsafe void Invalidate (System.String key, bool fullExpire)
 		{
-			if (id_Invalidate_Ljava_lang_String_Z == IntPtr.Zero)
-				id_Invalidate_Ljava_lang_String_Z = JNIEnv.GetMethodID (class_ref, "invalidate", "(Ljava/lang/String;Z)V");
+			const string __id = "invalidate.(Ljava/lang/String;Z)V";
 			IntPtr native_key = JNIEnv.NewString (key);
 			try {
-				var __args = stackalloc JValue [2];
-				__args [0] = new JValue (native_key);
+				var __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_key);
 				// fullExpire is passed as a JNI boolean, matching the Z in the (String, boolean)
 				// signature.
-				__args [1] = new JValue (fullExpire);
-				JNIEnv.CallVoidMethod (Handle, id_Invalidate_Ljava_lang_String_Z, __args);
+				__args [1] = new JniArgumentValue (fullExpire);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_key);
+				GC.KeepAlive (this);
 			}
 		}
 
 		public unsafe void Remove (System.String p0)
 		{
-			if (id_Remove_Ljava_lang_String_ == IntPtr.Zero)
-				id_Remove_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "remove", "(Ljava/lang/String;)V");
+			const string __id = "remove.(Ljava/lang/String;)V";
 			// Same pattern as Get without a result: the local key string is freed in finally.
 			IntPtr native_p0 = JNIEnv.NewString (p0);
 			try {
-				var __args = stackalloc JValue [1];
-				__args [0] = new JValue (native_p0);
-				JNIEnv.CallVoidMethod (Handle, id_Remove_Ljava_lang_String_, __args);
+				var __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_p0);
+				_members.InstanceMethods.InvokeAbstractVoidMethod (__id, this, __args);
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p0);
+				GC.KeepAlive (this);
 			}
 		}
 
@@ -257,16 +271,5 @@
 			__this.Clear ();
 		}
 #pragma warning restore 0169
-
-		/// <summary>
-		/// One method ID cache per outbound call; each starts at zero and is filled on this
-		/// instance's first use of that call.
-		/// </summary>
-		IntPtr id_Get_Ljava_lang_String_;
-		IntPtr id_Put_Ljava_lang_String_Lcom_android_volley_Cache_Entry_;
-		IntPtr id_Initialize;
-		IntPtr id_Invalidate_Ljava_lang_String_Z;
-		IntPtr id_Remove_Ljava_lang_String_;
-		IntPtr id_Clear;
 	}
 }
